The inventory preparation task only turns its known error into a user message once the preparation itself is running. The same error raised while loading filters or counting steps should be reported identically. Unexpected failures should keep their full stack trace, so they can be diagnosed.

Run sets OutArgs.IsError to false, then builds the PreparationInventaire from LoadFilters, subscribes prepa_WriteInstructions and calls FillSteps, all before the try opens. Only Preparation.Preparation and the success message are protected. The catch looks for a UEG_Exception with code 33554600, yet that search never happens for anything thrown during setup. The second weakness is in the else branch: throw e raises the same object again but restarts its stack trace at Run, so the frames showing where the failure began are lost.

Suppose FillSteps throws an exception matching 33554600. Today it leaves Run directly, IsError is still false and the prepared explanation is never built. With setup inside the try, the catch finds the match and IsError becomes true, just as when Preparation.Preparation throws it. Now suppose an InvalidOperationException comes from deep inside the preparation. Today the caller gets it with a trace that begins at the rethrow; with a bare throw it gets the same exception with the deeper frames still there.

I considered moving only FillSteps, but LoadFilters receives the SQL connection too and is just as much a part of starting the run, so splitting them would leave the same gap one line higher. A second try around the setup would duplicate the message building. Opening the existing try earlier keeps one place that decides what the user sees. The Preparation variable can live inside the block because the catch does not use it. The order must stay as it is: the subscription has to precede the run. Whether the setup calls raise this particular code in practice still has to be checked in their own code, but the handling should not depend on which stage fails.

Exceptions without the code still reach the caller, from setup as well as from the run. A test should pin down a matching exception from the step count giving IsError true, a non-matching one escaping with its type and its originating frame, and a normal run still ending with the success message. The task is referred to elsewhere by its type's full name, which does not change.

@@ -38,24 +38,24 @@
             // Stays false unless a matching UEG_Exception is caught below.
             OutArgs.IsError = false; //par défaut on n'est pas en erreur
 
-            PreparationInventaire Preparation = new PreparationInventaire(this._Configuration, this.Environment, this.LoadFilters(CronTraitment, SqlConnection));
-
-            // Must be subscribed before Preparation runs, since instructions written during the
-            // run reach the database only through this handler.
-            Preparation.WriteInstructions += new PreparationInventaire.WriteInstructionsEventHandler(prepa_WriteInstructions);
-
-            //on a besoin de charger le nombre d'étapes pour l'affichage dans l'explorer
-            Preparation.FillSteps(CronTraitment);
-
             try
             {
+                PreparationInventaire Preparation = new PreparationInventaire(this._Configuration, this.Environment, this.LoadFilters(CronTraitment, SqlConnection));
+
+                // Must be subscribed before Preparation runs, since instructions written during the
+                // run reach the database only through this handler.
+                Preparation.WriteInstructions += new PreparationInventaire.WriteInstructionsEventHandler(prepa_WriteInstructions);
+
+                //on a besoin de charger le nombre d'étapes pour l'affichage dans l'explorer
+                Preparation.FillSteps(CronTraitment);
+
                 Preparation.Preparation(CronTraitment, new SqlDirectConnection(this.Environment.Daemon.SqlPool, SqlConnection));
                 OutArgs.Message = LoadPack.StringFormat("La préparation de l'inventaire «{0}» s'est terminée sans erreur !", this._Configuration.Name);
             }
             catch (Exception e)
             {
-                // Only an exception matching this code becomes a user-facing error message; any
-                // other exception propagates to the caller.
+                // Whether raised by the setup or by the run, only an exception matching this code
+                // becomes a user-facing error message; any other keeps its stack trace and propagates.
                 UEG_Exception UX = UEG_Exception.SearchFirstMatchingException(e, 33554600);
                 if (UX != null)
                 {
@@ -63,7 +63,7 @@
                     OutArgs.IsError = true;
                 }
                 else
-                    throw e;
+                    throw;
             }
         }
 
